Every placeholder in the scene looks alike. Models all wear the same plain material, and blank textures have no pixels written, though the class comment promises one-colour textures. Someone looking at the running scene cannot tell one stand-in from another.

Let callers choose a colour, if they wish, for blank textures, plain materials, models, GUI textures and GUI texts. A colour with alpha below 1 should look see-through on models too, and a GUI texture that is handed its own image should be tinted by the colour. Calls that give no colour must look as they do today.

The placeholder makers decide shape, size and name, but never appearance. Blank returns a new Texture2D of the asked size and stops there. PlainMaterial looks up the Diffuse shader, sets a name and returns. Model puts such a material on its renderer with no argument at all, so every model has a material called Plain with the shader's default look. Two cubes side by side differ in nothing but position.

The class comment also says more than the code does. It promises one-colour textures, yet Blank never writes a pixel, so what the texture holds is whatever Unity puts there when it is created. I could satisfy the comment by filling every blank with white, but that alters what current callers get. The scene uses GuiTex for a "Flash" element covering the whole screen, and turning its blank into solid white could be quite visible. I prefer to keep the uncoloured result exactly as it is, offer a real one-colour texture on request, and make the comment say both.

So the colour is an optional last argument on each of the five methods, typed as a nullable Color. Null has to mean "not asked for", because no actual colour can carry that meaning: white, black and fully clear are all reasonable things to want. Going last matters as well. Calls such as Model("RoomTile", null, CubeMesh(), false) or GuiText with a font size of 16 pass their arguments by position, and they keep compiling with the same meaning.

I considered deriving a colour from each object's name, which would tell placeholders apart without callers doing anything. It would also recolour the entire scene at once, including materials that scene code may later compare or replace, and nobody could choose the result. Tinting through the meshes is worse still: CubeMesh and QuadMesh hand out shared meshes, so vertex colours set for one model would appear on all of them. The material is the right place, since Model already makes a fresh one for each object.

For Blank, a given colour fills an array of w times h entries, which goes in through SetPixels and then Apply. Apply is needed because SetPixels only touches the copy in memory; without it the texture on screen would not change. Apply with its default arguments also recalculates the mipmaps, so the colour holds when the texture is drawn small. Blank(2, 2, Color.red) today does not compile; with the new argument it writes four pixels of (1, 0, 0, 1). Blank() still gives an untouched 16 by 16 texture and skips the fill altogether.

Materials need one more decision, about alpha. Diffuse is an opaque shader, so setting a colour of (0, 0, 1, 0.5) on it would show solid blue, and the caller would wonder where the transparency went. When the colour's alpha is below 1 I therefore look up Transparent/Diffuse instead, the built-in counterpart from the same legacy family. The comparison is strict: an alpha of exactly 1 stays on Diffuse, 0.5 moves to the transparent shader, and having no colour also stays on Diffuse, so PlainMaterial("Part") gets the same shader and name as before and its colour is never assigned.

Shader.Find only finds shaders that are available to the running player. That already applies to Diffuse, and the transparent one carries the same condition, so a standalone build that uses see-through placeholders still has to be checked for including it. I do not want a silent fall back to the opaque shader, because it would hide precisely the mistake the caller needs to notice.

Model then only has to pass its colour on to PlainMaterial. The material keeps the name Plain whether coloured or not, since the name is not what was asked about. The comment beside that line says each model has a material of its own, and I want it to give the consequence too: a colour given to one model does not leak to another, even though both may use the cached cube.

GuiTex has two cases. With no texture given, it makes a blank, and the colour simply becomes that blank's fill. With a texture given, ignoring the colour would be a trap, and painting over the caller's image would be worse because that image may be used elsewhere. The component has a colour of its own, which tints only this element, so I use that.

The scale of that tint needs care. The legacy GUITexture draws at double its colour, with half grey as the neutral value, so handing it the caller's colour directly would make everything twice as bright. Multiplying by 0.5 corrects this, and Unity's operator scales the alpha along with the other channels. A request for (1, 0, 0, 1) over an image thus sets (0.5, 0, 0, 0.5), which leaves the red channel and opacity as they are and removes green and blue. White sets the neutral value, so the image is unchanged, as one would expect. For a filled blank I leave the component's colour alone, otherwise the colour would be applied twice.

GuiText is the simplest: its colour is assigned straight to the component, with no halving, because the text is drawn in the colour it is given. When none is given the assignment is skipped, so a status text such as "GameSnapshotStatus" keeps the component's own default.

A test should pin down both sides. With a colour, every pixel of a small non-square blank, say 3 by 2, should match it; a material should carry it and use the expected shader at alpha 1 and at 0.5; and two models sharing CubeMesh with different colours should keep them apart. For GuiTex I would check the halved tint on a supplied texture and that the supplied texture is still the one assigned. Without a colour, the material should still use Diffuse and the GUI components should keep their default colours.

@@ -1,13 +1,16 @@
 /*
  * Makes placeholder assets and objects for the scene. The cube and quad meshes are built on the
  * first call and cached. Textures, materials and clips are new on each call. Model, GuiTex and
- * GuiText start from an object from Obj and add components.
+ * GuiText start from an object from Obj and add components. All but the meshes and clips take an
+ * optional colour, so that placeholders can be told apart on screen; without one they look as
+ * Unity makes them.
  */
 using UnityEngine;
 
 /// <summary>
-/// Blank placeholder art for the scene: unit cube and quad meshes, one-colour textures, plain
-/// materials and silent clips.
+/// Placeholder art for the scene: unit cube and quad meshes, blank or one-colour textures, plain or
+/// coloured materials and silent clips. Colours are optional and their alpha counts: textures keep
+/// it, and materials turn see-through below 1.
 /// </summary>
 public static partial class Scene {
 	/// <summary>
@@ -65,13 +68,32 @@
 		return quad;
 	}
 
-	public static Texture2D Blank(int w = 16, int h = 16) {
-		return new Texture2D(w, h);
+	/// <summary>
+	/// A new texture. A colour is written to every pixel, alpha included; without one the pixels are
+	/// left as Unity makes them.
+	/// </summary>
+	public static Texture2D Blank(int w = 16, int h = 16, Color? colour = null) {
+		Texture2D t = new Texture2D(w, h);
+		if (colour != null) {
+			Color[] pixels = new Color[w * h];
+			for (int i = 0; i < pixels.Length; i++) pixels[i] = colour.Value;
+			t.SetPixels(pixels);
+			// SetPixels only changes the copy in memory; Apply sends it to the graphics card, with
+			// the smaller mipmap levels worked out from it.
+			t.Apply();
+		}
+		return t;
 	}
 
-	public static Material PlainMaterial(string name = "Plain") {
-		Material m = new Material(Shader.Find("Diffuse"));
+	/// <summary>
+	/// A new material of the given name. A colour whose alpha is below 1 gets the transparent
+	/// shader, as Diffuse draws everything solid.
+	/// </summary>
+	public static Material PlainMaterial(string name = "Plain", Color? colour = null) {
+		bool seeThrough = colour != null && colour.Value.a < 1;
+		Material m = new Material(Shader.Find(seeThrough ? "Transparent/Diffuse" : "Diffuse"));
 		m.name = name;
+		if (colour != null) m.color = colour.Value;
 		return m;
 	}
 
@@ -80,34 +102,52 @@
 		return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
 	}
 
-	/// <summary>A mesh object with renderer and collider, as a cube or quad model would be.</summary>
-	public static GameObject Model(string name, GameObject parent, Mesh mesh, bool collider = true) {
+	/// <summary>
+	/// A mesh object with renderer and collider, as a cube or quad model would be. The colour, if
+	/// given, is the material's and so covers every face.
+	/// </summary>
+	public static GameObject Model(string name, GameObject parent, Mesh mesh, bool collider = true, Color? colour = null) {
 		GameObject go = Obj(name, parent);
 		go.AddComponent<MeshFilter>().sharedMesh = mesh;
-		// Each model gets a new material of its own.
-		go.AddComponent<MeshRenderer>().sharedMaterial = PlainMaterial();
+		// Each model gets a new material of its own, so a colour given here tints no other model.
+		go.AddComponent<MeshRenderer>().sharedMaterial = PlainMaterial(colour: colour);
 		if (collider) go.AddComponent<BoxCollider>();
 		return go;
 	}
 
-	/// <summary>A legacy GUITexture at a pixel inset (scale zero, as GUI elements are placed).</summary>
-	public static GUITexture GuiTex(string name, GameObject parent, Rect inset, Texture texture = null) {
+	/// <summary>
+	/// A legacy GUITexture at a pixel inset (scale zero, as GUI elements are placed). A colour tints
+	/// the given texture for this element only, or fills the blank used when none is given.
+	/// </summary>
+	public static GUITexture GuiTex(string name, GameObject parent, Rect inset, Texture texture = null, Color? colour = null) {
 		GameObject go = Obj(name, parent);
 		go.transform.localScale = Vector3.zero;
 		GUITexture t = go.AddComponent<GUITexture>();
-		// With no texture given, a 16 x 16 blank is used.
-		t.texture = texture != null ? texture : Blank();
+		if (texture != null) {
+			t.texture = texture;
+			// A GUITexture draws at twice its colour, so half grey leaves a texture as it is and
+			// half the asked colour tints it by just that colour.
+			if (colour != null) t.color = colour.Value * 0.5f;
+		} else {
+			// With no texture given, a 16 x 16 blank is used, filled with the colour if there is one.
+			t.texture = Blank(colour: colour);
+		}
 		t.pixelInset = inset;
 		return t;
 	}
 
-	public static GUIText GuiText(string name, GameObject parent, Vector2 offset, string text, int fontSize = 20) {
+	/// <summary>
+	/// A legacy GUIText at a pixel offset (scale zero, like GuiTex). Without a colour the text keeps
+	/// the component's own.
+	/// </summary>
+	public static GUIText GuiText(string name, GameObject parent, Vector2 offset, string text, int fontSize = 20, Color? colour = null) {
 		GameObject go = Obj(name, parent);
 		go.transform.localScale = Vector3.zero;
 		GUIText t = go.AddComponent<GUIText>();
 		t.text = text;
 		t.pixelOffset = offset;
 		t.fontSize = fontSize;
+		if (colour != null) t.color = colour.Value;
 		return t;
 	}
 }
